When the window state is restored, the saved position is applied even if no connected screen covers it any more. This happens, for example, after a second monitor is unplugged or the resolution is lowered. The window then opens somewhere the user cannot see or reach it. Restoring should bring such a window back onto the primary screen, at a size that fits there. Positions that are still visible should stay exactly as saved.

Today `Load` reads Left, Top, Width and Height from the registry and assigns them straight to `m_oForm.Bounds`. It then applies the saved `WindowState`. Nothing compares these coordinates with the screens that exist now. `Save` stores absolute desktop coordinates, and those may lie on a monitor that was attached when the program last closed. Say a secondary monitor sat to the right of a 1920-pixel-wide primary. A window saved at Left=2500, Top=100, Width=800, Height=600 is restored at x=2500 even after that monitor is gone. Its title bar is then outside every display. If the state was Maximized, the restore bounds behind the maximized window are still unreachable. StretchForm and the controller both call `Load` to bring the window back, so every form that uses this class is affected.

I want one check between reading the rectangle and assigning it. I keep the read values in a local `Rectangle` and pass it through a new private static helper, `EnsureOnScreen`, which returns the bounds to apply. The helper walks `Screen.AllScreens`. If any working area intersects the saved rectangle, it returns the rectangle unchanged, so every layout that still works is kept to the pixel. Otherwise it falls back to `Screen.PrimaryScreen.WorkingArea`. It clamps width and height to that area and centres the window in it. `Screen` comes from System.Windows.Forms, which is already imported. I clamp with conditional expressions rather than `Math.Min`, so no new using directive is needed.

I thought about moving an off-screen window to the nearest screen, or clamping only the part that sticks out. Both need more geometry, and neither helps the user more than a centred window on the primary display. I also considered a stricter test, such as requiring the whole title bar to be visible. Plain intersection is predictable and will not move a window the user placed half off the edge on purpose. A window with one visible pixel still counts as on screen under this rule, and I accept that.

Using the working area rather than the full screen bounds means the fallback never sits under the taskbar. A saved window larger than the primary working area gets clamped in both directions, so its top-left corner is visible. Because the adjusted bounds are assigned while the form is still `Normal`, a saved Maximized state then maximizes on the primary screen. Its restore bounds will also be visible. The registry format and `Save` stay as they are.

Take the example above on a single 1920×1040 working area at the origin. The current code places the form at (2500, 100, 800, 600). The new code finds no intersection and gives Left = (1920−800)/2 = 560 and Top = (1040−600)/2 = 220 at the same 800×600 size. A window saved at (100, 100, 800, 600) intersects the primary area and comes back unchanged. A test could write off-screen coordinates under the test key, call `Load`, and assert that the form's bounds intersect `Screen.PrimaryScreen.WorkingArea`. A second case should assert that on-screen bounds survive a save and load round trip exactly.

@@ -28,11 +28,31 @@
                 }
                 m_oForm.StartPosition = FormStartPosition.Manual;
                 m_oForm.WindowState = FormWindowState.Normal;
-                m_oForm.Bounds = new Rectangle((int)oKey.GetValue("Left", m_oForm.Left), (int)oKey.GetValue("Top", m_oForm.Top),
+                Rectangle oBounds = new Rectangle((int)oKey.GetValue("Left", m_oForm.Left), (int)oKey.GetValue("Top", m_oForm.Top),
                     (int)oKey.GetValue("Width"), (int)oKey.GetValue("Height", m_oForm.Height));
+                m_oForm.Bounds = EnsureOnScreen(oBounds);
                 m_oForm.WindowState = (FormWindowState)(int)oKey.GetValue("WindowState", (int)FormWindowState.Normal);
                 return true;
             }
+        }
+
+        // Returns the bounds unchanged if they touch the working area of any connected screen.
+        // Otherwise (e.g. the monitor they were saved on is gone) centres them on the primary
+        // screen, shrinking them if they are larger than its working area.
+        private static Rectangle EnsureOnScreen(Rectangle oBounds)
+        {
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                if (oScreen.WorkingArea.IntersectsWith(oBounds))
+                {
+                    return oBounds;
+                }
+            }
+            Rectangle oArea = Screen.PrimaryScreen.WorkingArea;
+            int iWidth = oBounds.Width > oArea.Width ? oArea.Width : oBounds.Width;
+            int iHeight = oBounds.Height > oArea.Height ? oArea.Height : oBounds.Height;
+            return new Rectangle(oArea.Left + (oArea.Width - iWidth) / 2, oArea.Top + (oArea.Height - iHeight) / 2,
+                iWidth, iHeight);
         }
 
         public void Save()
